Samples built from a bitmap can only be greyscale. The constructor that takes a channel count accepts any value, but setting `SampleBitmap` on a three-channel sample throws "Not Supported". `Convert` also always tells the native library the image has one channel, even when a loaded sample reports more.

Colour samples should be supported end to end:
- A bitmap can be turned into a three-channel RAW buffer holding red, green and blue per pixel.
- The channel count travels with the buffer into conversion.
- Pixel extraction is fast enough for capture frames.

Greyscale results must stay byte-for-byte identical.

Today every path from a `System.Drawing` bitmap to the byte buffer goes through `SetBuffer`. It sizes the array as `_channels × width × height`, but it only fills it when `_channels` is 1. Any other value throws a plain `Exception("Not Supported")`. For one channel it walks every pixel with `GetPixel` and stores the integer mean of red, green and blue. The two bitmap constructors hard-code `_channels = 1` before calling it, so they can never produce anything else.

The gap is clearest in the width/height constructor. It takes a `channels` argument and stores it, and its own comment says setting `SampleBitmap` later fills the buffer. The setter calls `SetBuffer` with whatever `_channels` holds, so passing 3 there builds a sample whose only way of getting pixels always throws. The class advertises a channel count it cannot honour.

`Convert` has the matching problem on the native side. It writes `tempImg.channels = 1` no matter what the sample is. `LoadFromFileToRaw` copies `res._channels = temp.channels` from the native loader and then calls `Convert` twice on that sample. If the loader ever reports a colour image, the buffer handed over would be three bytes per pixel while the header claims one. That mismatch has to go for colour to work at all.

Here is what I want. `SetBuffer` accepts 1 or 3 channels. For one channel it produces exactly the same grey bytes as now. For three channels it stores each pixel's red, green and blue bytes in that order, row by row. A new public constructor takes a bitmap plus a channel count, modality and device type, so a colour sample can be built directly. `Convert` passes the sample's real channel count through.

I fold the two existing bitmap constructors into that new one by chaining with a channel count of 1. The three bodies would otherwise be identical apart from one number, and a third copy would just be more to keep in step. The chain keeps the old order exactly:
- clone,
- set resolution,
- set the format to `BITMAP`,
- copy width and height,
- set channels,
- fill the buffer,
- and only then resolution, modality and device type.

For a null bitmap, `_channels` is still assigned only inside the non-null branch. So `new BiometricSample(null, resolution)`, which `LoadFromFileToRaw` relies on, leaves the same state as before. The existing signatures stay, so the capture code and the tests that call them compile and behave the same. A new overload with five parameters cannot be confused with the four-argument or six-argument ones.

The other obvious route is a second `GetPixel` loop in the `else` branch. Since I am rewriting the function anyway, I read rows through `LockBits` instead. This is the routine every capture frame goes through, and `GetPixel` costs a locked call per pixel. With three channels the per-pixel work grows, so this is the natural moment to fix it.

I lock as `PixelFormat.Format32bppArgb` rather than the bitmap's native format. GDI+ then converts indexed, 24-bit and premultiplied sources for me. Each pixel arrives as blue, green, red, alpha, and the channel logic never has to know the source layout. Those are the same non-premultiplied components `GetPixel` returns, which is what keeps grey output identical.

Stride is the detail to get right. It can be wider than four bytes times the width, and for bottom-up bitmaps it can be negative. So each row start is computed as `Scan0` plus `y × Stride` in 64-bit arithmetic, and one row of exactly `width × 4` bytes is copied into a reusable managed array. The unlock sits in a `finally` so an exception cannot leave the bitmap locked. This matters most in the setter, where the bitmap is the caller's own object.

Take a 2×1 bitmap whose pixels are (200, 100, 50) and (10, 20, 30). With one channel, the old and new code both give the buffer [116, 20], because 350 / 3 is 116 and 60 / 3 is 20, marked `RAW`. With three channels, the old code allocates six bytes and throws. The new code gives [200, 100, 50, 10, 20, 30], also marked `RAW`. Any count other than 1 or 3 still throws the same `Exception("Not Supported")`, now checked before any allocation. Since the exception escapes either way, nothing observable changes there.

For `Convert` I pass `_channels` into the native header, but fall back to 1 when the count is zero. A sample made with a null bitmap and filled by hand never sets `_channels`. Describing it as one channel is exactly what happened before. With the fallback, greyscale samples and any sample whose count was never set still reach the native side as one channel.

I deliberately do not overwrite `_channels` from the converted output. That would let a native decision silently change what the `SampleBitmap` setter later produces for existing greyscale callers. The comment beside the channel copy in `LoadFromFileToRaw` now says why the value matters.

Several comments become false and need mending:
- the file header's "8-bit greyscale" description,
- the `buffer` field's "one byte per pixel",
- the width/height constructor's note about what the setter fills,
- the setter's "throws unless that value is 1".

I also add a summary to `GetChannels` stating the two supported values.

A test should check several things:
- A small bitmap with known colours gives identical grey bytes through the two-argument constructor and through the new constructor with one channel.
- The three-channel constructor yields `6` bytes in red, green, blue order for the 2×1 example.
- A sample from the width/height constructor with three channels can have `SampleBitmap` set without throwing.
- A channel count of 2 still throws.
- An 8-bit indexed bitmap goes through the lock-and-convert path and gives the same values as its palette colours.

@@ -1,7 +1,8 @@
 /*
  * Holds one fingerprint image both as a System.Drawing bitmap and as a byte buffer whose encoding
  * is named by the format field. The constructors that take a bitmap, and the SampleBitmap setter,
- * turn the bitmap into 8-bit greyscale bytes marked RAW. Convert hands the buffer to the native
+ * turn the bitmap into RAW bytes: one grey byte per pixel for single-channel samples, or red,
+ * green and blue bytes per pixel for three-channel samples. Convert hands the buffer to the native
  * library through BiometricSdkApi.VConvert and replaces buffer, width, height and resolution with
  * the result. LoadFromFileToRaw goes from file to native image, to bitmap bytes, to a Bitmap, and
  * back to raw, so the sample ends with both a decoded bitmap and a raw buffer.
@@ -42,8 +43,8 @@
         public VImageFormat format;
         private int _channels;
         /// <summary>
-        /// Holds bytes in the encoding named by format. After SetBuffer it holds one byte per
-        /// pixel, row by row.
+        /// Holds bytes in the encoding named by format. After SetBuffer it holds channels bytes per
+        /// pixel, row by row, with three-channel pixels stored as red, green, blue.
         /// </summary>
         public byte[] buffer;
 
@@ -53,6 +54,31 @@
         /// <param name="sample">Template image</param>
         /// <param name="resolution">Sample resolution</param>
         public BiometricSample(Bitmap sample, float resolution)
+            : this(sample, resolution, 1, BiometricModality.Unknown, BiometricDeviceType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Create a new biometric sample
+        /// </summary>
+        /// <param name="sample">Template image</param>
+        /// <param name="resolution">Sample resolution</param>
+        /// <param name="biometricModality">Modality</param>
+        /// <param name="deviceType">Device type</param>
+        public BiometricSample(Bitmap sample, float resolution, BiometricModality biometricModality, BiometricDeviceType deviceType)
+            : this(sample, resolution, 1, biometricModality, deviceType)
+        {
+        }
+
+        /// <summary>
+        /// Create a new biometric sample with the given number of channels
+        /// </summary>
+        /// <param name="sample">Template image</param>
+        /// <param name="resolution">Sample resolution</param>
+        /// <param name="channels">Number of channels, 1 for greyscale or 3 for colour</param>
+        /// <param name="biometricModality">Modality</param>
+        /// <param name="deviceType">Device type</param>
+        public BiometricSample(Bitmap sample, float resolution, int channels, BiometricModality biometricModality, BiometricDeviceType deviceType)
         {
             // The bitmap is cloned so later changes to the caller's bitmap do not reach the
             // sample. A null bitmap gives a sample with no bitmap and no buffer, which
@@ -67,36 +93,8 @@
                 format = VImageFormat.BITMAP;
                 width = sample.Width;
                 height = sample.Height;
-                _channels = 1;
-                SetBuffer();
-            }
-            else
-            {
-                _bitmap = null;
-            }
-            _resolution = resolution;
-            _biometricModality = BiometricModality.Unknown;
-            _scannerType = BiometricDeviceType.Unknown;
-        }
-
-        /// <summary>
-        /// Create a new biometric sample
-        /// </summary>
-        /// <param name="sample">Template image</param>
-        /// <param name="resolution">Sample resolution</param>
-        /// <param name="biometricModality">Modality</param>
-        /// <param name="deviceType">Device type</param>
-        public BiometricSample(Bitmap sample, float resolution, BiometricModality biometricModality, BiometricDeviceType deviceType)
-        {
-            if (sample != null)
-            {
-                _bitmap = (Bitmap)sample.Clone();
-
-                _bitmap.SetResolution(resolution * CentimeterToInches, resolution * CentimeterToInches);
-                format = VImageFormat.BITMAP;
-                width = sample.Width;
-                height = sample.Height;
-                _channels = 1;
+                // SetBuffer throws for any channel count other than 1 or 3.
+                _channels = channels;
                 SetBuffer();
             }
             else
@@ -116,7 +114,8 @@
         public BiometricSample(int width, int height, float resolution, int channels, BiometricModality biometricModality, BiometricDeviceType deviceType)
         {
             // Creates a blank 24-bit bitmap at the given size. The buffer is left unset here;
-            // setting SampleBitmap fills it.
+            // setting SampleBitmap fills it with channels bytes per pixel, so channels must be
+            // 1 or 3 for that to succeed.
             _bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             _bitmap.SetResolution(resolution * CentimeterToInches, resolution * CentimeterToInches);
             _resolution = resolution;
@@ -145,6 +144,10 @@
         {
             return _scannerType;
         }
+        /// <summary>
+        /// Gets the number of channels: 1 for greyscale, 3 for colour
+        /// </summary>
+        /// <returns>Number of channels</returns>
         public int GetChannels()
         {
             return _channels;
@@ -166,29 +169,59 @@
         }
         private void SetBuffer()
         {
-            // Allocates channels × width × height bytes. Only single-channel samples are
-            // supported; any other channel count throws.
-            byte[] rawBuffer = new byte[_channels * _bitmap.Width * _bitmap.Height];
-            if (_channels == 1)
-            {
+            // Allocates channels × width × height bytes. Single-channel samples hold one grey
+            // byte per pixel and three-channel samples hold red, green and blue bytes per pixel;
+            // any other channel count throws.
+            if (_channels != 1 && _channels != 3)
+            {
+                throw new Exception("Not Supported");
+            }
+            int bitmapWidth = _bitmap.Width;
+            int bitmapHeight = _bitmap.Height;
+            byte[] rawBuffer = new byte[_channels * bitmapWidth * bitmapHeight];
+            // Pixels are read a row at a time through LockBits rather than one GetPixel call each.
+            // Locking as 32-bit ARGB lets GDI+ convert any source format, so every pixel arrives
+            // as blue, green, red and alpha bytes whatever the bitmap stores.
+            Rectangle area = new Rectangle(0, 0, bitmapWidth, bitmapHeight);
+            BitmapData data = _bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bitmapWidth * 4];
                 int count = 0;
-                for (int y = 0; y < _bitmap.Height; y++)
+                for (int y = 0; y < bitmapHeight; y++)
                 {
-                    for (int x = 0; x < _bitmap.Width; x++)
+                    // Stride can be wider than the pixels, or negative for bottom-up bitmaps, so
+                    // each row start is worked out from Scan0.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < bitmapWidth; x++)
                     {
-                        Color c = _bitmap.GetPixel(x, y);
-                        // Grey is the integer mean of the three colour components. For example,
-                        // (200, 100, 50) gives 350 / 3 = 116, stored at index y × Width + x.
-                        byte val = (byte)((c.R + c.G + c.B) / 3);
-                        rawBuffer[count] = val;
-                        count++;
+                        int blue = row[x * 4];
+                        int green = row[x * 4 + 1];
+                        int red = row[x * 4 + 2];
+                        if (_channels == 1)
+                        {
+                            // Grey is the integer mean of the three colour components. For example,
+                            // (200, 100, 50) gives 350 / 3 = 116, stored at index y × Width + x.
+                            rawBuffer[count] = (byte)((red + green + blue) / 3);
+                            count++;
+                        }
+                        else
+                        {
+                            // Colour pixels keep their components in red, green, blue order. For
+                            // example, (200, 100, 50) is stored as 200, 100, 50 starting at index
+                            // 3 × (y × Width + x).
+                            rawBuffer[count] = (byte)red;
+                            rawBuffer[count + 1] = (byte)green;
+                            rawBuffer[count + 2] = (byte)blue;
+                            count += 3;
+                        }
                     }
                 }
-
-            }
-            else
-            {
-                throw new Exception("Not Supported");
+            }
+            finally
+            {
+                _bitmap.UnlockBits(data);
             }
             buffer = rawBuffer;
             format = VImageFormat.RAW;
@@ -202,7 +235,7 @@
             set
             {
                 // Stores the caller's bitmap without cloning it. SetBuffer uses the current
-                // _channels, so the setter throws unless that value is 1.
+                // _channels, so the setter throws unless that value is 1 or 3.
                 _bitmap = value;
                 format = VImageFormat.BITMAP;
                 SetBuffer();
@@ -232,7 +265,9 @@
             tempImg.height = height;
             // Resolution is truncated to an integer, so 19.7 becomes 19.
             tempImg.resolution = (int)_resolution;
-            tempImg.channels = 1;
+            // The sample's own channel count is passed so a three-channel buffer is read as
+            // colour; a sample whose count was never set is still described as one channel.
+            tempImg.channels = _channels > 0 ? _channels : 1;
             tempImg.biometricModality = _biometricModality;
             tempImg.scannerType = _scannerType;
             tempImg.bufferSize = this.buffer.Length;
@@ -354,6 +389,8 @@
                 res._biometricModality = temp.biometricModality;
 
                 res._scannerType = temp.scannerType;
+                // Kept from the loader so the conversions below describe the buffer with its real
+                // channel count.
                 res._channels = temp.channels;
                 res.buffer = new byte[temp.bufferSize];
                 // Copies the native pixel bytes into a managed array. The source pointer remains part
